The test for missed days and the end of the reward cycle repeats the same preset-and-run steps for each of its three cases, and one comment at the top explains all three together. It is hard to see which claim belongs to which expectation. Make each case state only its claim and its expected days, with its explanation beside it. Every existing check must stay.

The missed-day test covers three situations in one host. Each time it presets a last claim through LastClaim, then runs the script "wait 3;show", then checks the text that comes back. The preset and the script form one step, yet they are written out as two separate calls three times over. The only things that differ are the age of the claim and its day. The script literal is the same in all three, so if the needed wait ever changes, three strings have to move together.

The layout makes this harder to follow. One comment above the first preset describes all three cases, and the ten statements below it run on without a break. The first case passes the run straight into its assertion, while the other two keep the output in a local. A reader who wants to know why day 7 leads to day 1 has to match a sentence in the comment to a call several lines further down. I want each case to be one call with its claim, followed by its checks and preceded by its own sentence.

The natural place for the shared step is a small helper next to LastClaim that presets the claim, runs the script and returns the output. I leave LastClaim as it is, because presetting a claim is still useful on its own when a test needs a different script. I also considered a theory with inline data, but the cases do not check the same things: the first has one assertion, the second also requires that a text is absent, and the third expects a claimed day as well as today's. Parameters for all that would hide more than they save. A theory would also give each case a fresh host, whereas these runs deliberately follow one another on the same one. I keep the expected UI strings as literals too, since they are what the test pins down.

Behaviour should not move at all. For a claim 49 hours old on day 3, the present lines save lastDailyIndex as "2", run "wait 3;show" and look for "DailyDay1/DailyDay1State: today"; the new lines save the same "2", run the same script and look for the same text. For a claim 25 hours old on day 3, both versions expect day 3 as claimed and day 4 as today. The claim time is still computed from DateTime.Now immediately before the run, so the ages keep their meaning.

The order of the cases matters slightly, because they share a host and its saved values. I keep the order, and each call still writes both the claim time and the index before its run, so no case relies on what the previous one left in those two keys. All five assertions remain, including the one that day 7 shows no state after the cycle restarts. No new test is needed, since this one already exercises the helper three times.

@@ -25,6 +25,16 @@
             ["lastDailyRewardClaimTime"] = (DateTime.Now - ago).Ticks.ToString(),
             ["lastDailyIndex"] = (day - 1).ToString(),
         });
+    }
+
+    /// <summary>
+    /// Sets the last claim as LastClaim does, then runs the host and gives the output of a show
+    /// after wait 3, when a due daily reward window is open.
+    /// </summary>
+    private static string ShownAfterClaim(HostRun host, TimeSpan ago, int day)
+    {
+        LastClaim(host, ago, day);
+        return host.Run("wait 3;show");
     }
 
     /// <summary>
@@ -111,17 +121,17 @@
     {
         using var host = new HostRun();
         host.Run("tap TutorialSkip");
-        // A claim 49 hours ago skips a whole day, so the cycle restarts at day 1. A day-7 claim 25
-        // hours ago also restarts it. A day-3 claim 25 hours ago leads to day 4, with day 3 shown
-        // as claimed.
-        LastClaim(host, TimeSpan.FromHours(49), 3);
-        Assert.Contains("DailyDay1/DailyDay1State: today", host.Run("wait 3;show"));
-        LastClaim(host, TimeSpan.FromHours(25), 7);
-        var restarted = host.Run("wait 3;show");
+        // A claim 49 hours ago skips a whole day, so the cycle restarts at day 1.
+        var missed = ShownAfterClaim(host, TimeSpan.FromHours(49), 3);
+        Assert.Contains("DailyDay1/DailyDay1State: today", missed);
+
+        // A day-7 claim 25 hours ago also restarts it.
+        var restarted = ShownAfterClaim(host, TimeSpan.FromHours(25), 7);
         Assert.Contains("DailyDay1/DailyDay1State: today", restarted);
         Assert.DoesNotContain("DailyDay7State", restarted);
-        LastClaim(host, TimeSpan.FromHours(25), 3);
-        var next = host.Run("wait 3;show");
+
+        // A day-3 claim 25 hours ago leads to day 4, with day 3 shown as claimed.
+        var next = ShownAfterClaim(host, TimeSpan.FromHours(25), 3);
         Assert.Contains("DailyDay3/DailyDay3State: claimed", next);
         Assert.Contains("DailyDay4/DailyDay4State: today", next);
     }
